Analytics events logged while no session is open are sent to the plugin anyway, where they are probably discarded or land outside any session. That happens often. At launch the first session only opens once Time.time passes waitTillRestartSession, and after every pause there is another gap before the session reopens. Button presses and unlocks in those windows are effectively lost. Events logged while the session is closed should be kept and sent in their original order as soon as the next session opens. The backlog must stay bounded, and any events it has to drop should be counted in PlayerPrefs like the other counters.

Today the class keeps one static flag, startedFlurrySession, which records whether an analytics session is open. Update opens a session once Time.time - lastTimeEndedSession is greater than waitTillRestartSession. OnApplicationPause and OnApplicationQuit close it through EndFlurrySession. LogEvent ignores all of this. It maps the enum value to a fixed string and always ends with FlurryAndroid.logEvent(eventString, false), whether or not a session is open.

That leaves two predictable windows where events go out with no session behind them. The first is at launch: lastTimeEndedSession starts at 0 and waitTillRestartSession is 3, so Update does not open the first session until Time.time is past 3. StartSceneScript probably calls StartFlurrySession directly, which shortens this window in that scene, but the component is also attached in other scenes. The second window follows every pause. EndFlurrySession sets startedFlurrySession to false and stores the current time, so for the next three seconds of play nothing reopens the session. Menu code logs BUY_NOW, EARN, CHANGE_SKATER, tapjoy credit and unlock events on button presses, and those can easily fall into either window.

Here is a concrete case under the present lines. Suppose the game comes back from a pause at Time.time 10, so the session ended at 10. The player then taps the change-skater button at 11. LogEvent sends "CHANGE_SKATER_BUTTON_PRESSED" straight to the plugin, and the session only reopens on the first Update after 13. Whatever the plugin does with an event outside a session, the event is probably not counted the way the rest are. With the new behaviour, the tap at 11 puts the string into an in-memory queue. When Update calls StartFlurrySession after 13, onStartSession runs first and then the queued string is sent. The event is recorded inside the new session, in the order it happened.

The fix I want lives entirely in this class, because the class already owns the session state. LogEvent checks startedFlurrySession. If the flag is true, it calls logEvent exactly as it does now. If not, it hands the already-mapped string to a small private helper that appends it to a static List<string>. StartFlurrySession, right after FlurryAndroid.onStartSession, drains that list in order. Doing the drain inside StartFlurrySession, rather than in Update, matters: StartSceneScript calls StartFlurrySession directly, and that path must flush too. The queue is static because the flag is static and LogEvent is static. The component is also added in more than one scene, and a per-instance queue would split the backlog across instances.

I considered the alternative the code half suggests: skip the queue and simply open a session on demand inside LogEvent when none is open. That would defeat the restart delay. The point of waitTillRestartSession is probably to avoid opening a session during the brief blip of a pause and resume, and a button press right after resuming would then open one immediately. It would also count extra entries in STARTEDFLURRYCOUNT. Queuing keeps the session timing exactly as it is and changes only what happens to events in the gaps.

The queue must not grow without limit. If the session never opens, for example if something keeps the flag false, an unbounded list would just accumulate strings. I cap it with a public constant, maxPendingEvents, set to 20. When the list already holds that many and another event arrives, the oldest entry is removed with RemoveAt(0) and the new one is appended. I drop the oldest rather than the newest because later events, such as an unlock after several button presses, are usually the more meaningful ones. Each drop increments a new PlayerPrefs counter, DROPPEDFLURRYEVENTCOUNT, using the same GetInt, add one, SetInt pattern as the four existing counters. The existing keys and what they count stay untouched.

The drain copies the list and clears it before calling the plugin. That way, if anything during the sends ends up calling LogEvent again, the flag is already true and the call goes straight out instead of modifying a list being iterated. If the list is empty, the drain returns immediately. A second StartFlurrySession call while a session is already open therefore sends no queued event twice, because the queue is already empty by then.

The "UNKNOWN EVENT" fallback follows the same path as every other string. An out-of-range cast logged before the session opens is queued and sent later. The mapping chain itself stays exactly as it is, so every event name that reaches the plugin is the same text as today. Only the moment it is sent changes. The second argument to logEvent stays false for both direct and queued sends.

One edge case is quitting. OnApplicationQuit ends the session, and anything logged after that, or anything still queued when the process dies, is lost, because the queue lives only in memory. I am deliberately not persisting the queue into PlayerPrefs. That would add a stored list format that later versions would have to keep reading, and the window between the quit callback and process exit is small. I state this plainly in the header comment so nobody assumes the queue survives a restart.

Another edge case is a pause that happens while events are still queued. EndFlurrySession does nothing when the flag is already false, so the queue simply keeps growing across the pause and is flushed when the next session opens. The cap still applies.

To give callers and tests a way to observe the backlog without exposing the list, I add a read-only static property, PendingEventCount. The list itself stays private, so nothing outside the class can reorder or clear it. Every existing call site keeps compiling unchanged: LogEvent's signature, the enum, StartFlurrySession and the public static fields are all the same. The only import needed is System.Collections.Generic for List<string>.

Several comments need updating. The header comment describes the class's behaviour and must now mention holding, ordering, the cap, the drop counter and the loss on quit. The waitTillRestartSession summary explains the three-second launch delay and should say that events logged before then are held rather than sent. LogEvent's summary should say that the mapped string is sent only when a session is open and queued otherwise. The comment in EndFlurrySession about pause followed by quit stays true and needs no change.

A test should pin down a few things. With the flag false, two LogEvent calls send nothing and leave PendingEventCount at 2. A following StartFlurrySession sends onStartSession and then both strings, in call order, and leaves the count at 0. Logging maxPendingEvents + 1 events with no session leaves exactly 20 in the queue, with the first one gone, and raises DROPPEDFLURRYEVENTCOUNT by one. With the flag true, LogEvent sends immediately and the count stays 0. An out-of-range cast such as 7 is queued as "UNKNOWN EVENT" and sent under that name.

A second worked example, for the cap. Twenty-one EARN presses with no session open currently produce twenty-one direct logEvent calls outside a session. Under the new lines they produce twenty queued "EARN_BUTTON_PRESSED" strings, one drop, and DROPPEDFLURRYEVENTCOUNT going from 0 to 1. The twenty remaining strings are then sent right after the next onStartSession.

@@ -3,9 +3,13 @@
  * static flag startedFlurrySession is shared by every instance. Pausing or quitting ends the
  * session and records the time, and Update opens it again once more than waitTillRestartSession
  * seconds have passed. Each start, end, pause and quit also increments its own counter in
- * PlayerPrefs.
+ * PlayerPrefs. Events logged while no session is open are held in memory, up to
+ * maxPendingEvents of them, and sent in order as soon as the next session starts; when the
+ * queue is full the oldest held event is dropped and DROPPEDFLURRYEVENTCOUNT is incremented.
+ * Held events live only in memory and are lost if the app quits before a session opens again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlurryAndroidEventStuff : MonoBehaviour {
 
@@ -14,10 +18,28 @@
 	/// <summary>
 	/// With the default of 3, a session that ended at Time.time 10 restarts on the first Update
 	/// after 13. At launch lastTimeEndedSession is 0, so the first session starts once Time.time
-	/// passes 3.
+	/// passes 3. Events logged before then are held and sent when that session starts.
 	/// </summary>
 	public static float waitTillRestartSession = 3;
 	public static float lastTimeEndedSession = 0;
+	
+	/// <summary>
+	/// Events logged while no session is open, oldest first. They are sent by StartFlurrySession.
+	/// </summary>
+	private static List<string> pendingEvents = new List<string>();
+	
+	/// <summary>
+	/// The most events held at once. Logging one more while the queue is full drops the oldest.
+	/// </summary>
+	public const int maxPendingEvents = 20;
+	
+	/// <summary>
+	/// How many logged events are waiting for the next session.
+	/// </summary>
+	public static int PendingEventCount
+	{
+		get { return pendingEvents.Count; }
+	}
 	
 	public enum FlurryEvent:int
     {
@@ -57,6 +79,8 @@
 		startedFlurrySession = true;
 		
 		FlurryAndroid.onStartSession(GlobalSettings.GetFlurryID());	
+		
+		SendPendingEvents();
 	}
 	
 	public static void EndFlurrySession()
@@ -97,7 +121,8 @@
 	
 	/// <summary>
 	/// Turns each enum value into a fixed event name. A value outside the enum, such as an integer
-	/// 7 cast to FlurryEvent, is logged as "UNKNOWN EVENT".
+	/// 7 cast to FlurryEvent, is logged as "UNKNOWN EVENT". The name is sent at once while a
+	/// session is open; otherwise it is held until the next session starts.
 	/// </summary>
 	public static void LogEvent(FlurryEvent theEvent)
 	{
@@ -136,6 +161,44 @@
 			eventString = "UNKNOWN EVENT";
 		}
 		
-		FlurryAndroid.logEvent(eventString, false);
+		if(startedFlurrySession == true)
+		{
+			FlurryAndroid.logEvent(eventString, false);
+		}
+		else
+		{
+			QueueEvent(eventString);
+		}
+	}
+	
+	private static void QueueEvent(string eventString)
+	{
+		if(pendingEvents.Count >= maxPendingEvents)
+		{
+			pendingEvents.RemoveAt(0);
+			
+			int droppedCount = PlayerPrefs.GetInt("DROPPEDFLURRYEVENTCOUNT");
+	        droppedCount += 1;
+	        PlayerPrefs.SetInt("DROPPEDFLURRYEVENTCOUNT", droppedCount);
+		}
+		
+		pendingEvents.Add(eventString);
+	}
+	
+	private static void SendPendingEvents()
+	{
+		if(pendingEvents.Count == 0)
+		{
+			return;
+		}
+		
+		// Copy first so the list is already empty before any call reaches the plugin.
+		List<string> toSend = new List<string>(pendingEvents);
+		pendingEvents.Clear();
+		
+		for(int i = 0; i < toSend.Count; i++)
+		{
+			FlurryAndroid.logEvent(toSend[i], false);
+		}
 	}
 }
